A grid query that matches a very large number of rows streams every one of them through the row callback. Each row builds a data object and triggers a UI-side callback, even when the grid only needs the first screenful or first few thousand. Callers want an optional cap on how many rows one query reports. Reading should stop there and the normal end-of-rows signal should still follow. Without a cap, behaviour stays as it is today.

Today ExecCommand opens the reader and loops over every row with while (da.Read()). Each row with a nonzero uuid becomes a new DataGridIndexData and goes to TaskReadIndex(retIndexData, false). The loop only breaks early when task.Tag no longer matches _Tag, which means a newer AddTask or ClearTask has happened. Nothing bounds the number of rows, so the cost of one task grows with the query result. A broad filter over a big table means thousands of objects and callbacks on the pool thread, and the helper probably forwards each one to the grid.

I want a public setting on DataGridTask, next to TaskUUIDColumn and TaskDataColumns, since the helper already configures the task through fields of that kind. Its default is 0, meaning no limit, so the helper keeps exactly today's behaviour until it opts in. I could push a limit into the SQL itself with TOP or LIMIT. But the DbCommand arrives already built from the caller, the syntax depends on the database, and this class does not otherwise touch command text. Counting reported rows inside the existing loop is provider-neutral and sits where the per-row cost actually arises.

The count goes up only when a row is really handed to TaskReadIndex. Rows with uuid 0 are skipped today and should not use up the quota. Rows dropped because the tag moved on end the loop anyway. The check comes right after the callback and uses a plain break, so control falls through to the existing finally block. That block still sends TaskReadIndex(null, true) when the tag is current, so the grid sees a normal end of data after the last permitted row. A negative value is treated like 0, as unlimited, rather than as "report nothing", because the test is TaskMaxRows > 0. Breaking out leaves unread rows in the reader. The using block disposes it as before, although some providers probably still drain the rest during disposal. Even so, the object creation and callbacks for those rows are avoided. The file header says each result row is reported, so it needs a note about the cap.

Take an example: a command returning 5000 rows, all with nonzero uuids, and TaskDataColumns set. With the current lines the callback runs 5000 times with false, then once with (null, true). With TaskMaxRows at 1000, it runs 1000 times with false. The loop then breaks and the finally block sends (null, true) once. With TaskMaxRows left at 0, the 5000 row callbacks and the end signal happen exactly as today.

A test should pin down four things. A limit of N on a result with more than N qualifying rows gives exactly N row callbacks followed by one end signal. A limit larger than the result changes nothing. Rows with uuid 0 do not count toward the limit. And a zero or negative value reports every row.

@@ -1,5 +1,6 @@
 /*
- * Runs a database query on a thread-pool thread and reports each result row as a DataGridIndexData
+ * Runs a database query on a thread-pool thread and reports each result row (up to TaskMaxRows when
+ * that is positive) as a DataGridIndexData
  * through the TaskReadIndex callback. A generation counter, _Tag, is bumped by every AddTask and
  * ClearTask. Each queued task records the value current when it was added and stops at its next
  * check once the counter has moved on, so only the newest task keeps reporting. A run calls
@@ -27,6 +28,11 @@
         public Action<DataGridIndexData, bool> TaskReadIndex;
         public string TaskUUIDColumn;
         public List<string> TaskDataColumns;
+        /// <summary>
+        /// Maximum number of rows reported through TaskReadIndex for one task; 0 or less means no
+        /// limit. Once the limit is reached, reading stops and the end-of-rows signal still follows.
+        /// </summary>
+        public int TaskMaxRows = 0;
         public DataGridTask()
         {
         }
@@ -150,6 +156,7 @@
                                 {
                                     TaskClearIndex();
                                 }
+                                int reportedRows = 0;
                                 bool useUUID = false;
                                 // Uuids are read only when TaskUUIDColumn is set and appears in
                                 // the task's columns. Otherwise uuid stays 0 for every row and no
@@ -192,6 +199,13 @@
                                         if (TaskReadIndex != null && task.Tag == _Tag)
                                         {
                                             TaskReadIndex(retIndexData, false);
+                                            reportedRows++;
+                                        }
+                                        // Stop once the configured number of rows has been reported;
+                                        // the end-of-rows signal in finally still follows.
+                                        if (TaskMaxRows > 0 && reportedRows >= TaskMaxRows)
+                                        {
+                                            break;
                                         }
                                     }
                                 }
